Saving an object to a file is not safe today. The file overload of Serialize truncates the target before it writes anything, so if serialization fails partway, the old file is left empty or half written. The method reports false, but the previous saved state is already gone, and the next Deserialize of that file returns default(T). A failed save should leave an existing file exactly as it was. The target should only change once the complete new content has been written. Return values, the null-argument exception and the behaviour of the other overloads stay as they are.

The file overload of Serialize opens the target with FileMode.Create, hands the stream to BinaryFormatter.Serialize, closes it and returns true. Any exception is swallowed, the stream is closed and false comes back. The comment above the FileStream line already states the weakness. FileMode.Create truncates an existing file on open, before a single byte of the new object is written. If BinaryFormatter then throws, the target holds an empty or partial stream. That can happen when some member of the object graph is not marked serializable, or when the disk fills up. The caller sees false, but the data it saved last time is destroyed, and the class's own Deserialize will turn that broken file into default(T) without a word.

For a settings store this is the worst kind of failure. The caller checks false and has no way to undo it, because the damage happened as a side effect before the failure was known. The fix is to make the file save all or nothing. The target keeps its old content until the new content is completely on disk, and then it takes the new content in one step.

The code itself suggests a simpler route. The array overload Serialize(T) already serializes into a MemoryStream and returns null on failure. I could call it first and only open the target once I have bytes. That keeps serialization failures away from the target, but it keeps the whole object in memory twice. It also does nothing for failures during the write itself: with FileMode.Create the file is still truncated first, and a full disk or an I/O error in the middle still leaves it partial. Writing to a temporary file beside the target and then swapping it in covers both cases, and it streams the same way the current code does.

The temporary file has to sit in the same directory as the target. Then the final swap is a rename on one volume and never a copy across drives. I build its name from the full path of the target plus a fresh Guid and a ".tmp" suffix. Two saves to the same target at once each get their own temporary file and cannot write into each other's. I open it with FileMode.CreateNew and FileShare.None, so a name that somehow already exists fails loudly instead of being reused. Computing the name goes inside the try. Path.GetFullPath throws on a null or malformed path, and today new FileStream throws on the same inputs inside the try, so such callers still get false rather than an exception.

After BinaryFormatter.Serialize returns, I call Flush(true) on the FileStream so the data reaches the disk and not just the OS cache before the file takes the target's place. Then I close the stream and set fStream to null, so the catch does not close it a second time. For the swap, File.Replace handles the case where the target exists. It exchanges the files in one operation and keeps the target's attributes. If there is no target yet, File.Move is enough. I keep this in a small private helper next to the naming helper, so the Serialize body still reads as open, write, close.

Cleanup is the other half. If anything fails after the temporary name is known, the catch deletes the temporary file, so failed saves do not leave files behind in the data directory. The delete must not throw out of a catch block. When the directory does not exist, for example, File.Delete throws DirectoryNotFoundException. So the delete goes through a helper that checks File.Exists and swallows any exception, the same way the class already swallows errors. Once the replace succeeds I set tempFile to null, so a later problem can never delete the file that has just become the target.

Here is a concrete case. Take an existing file holding a serialized List<string> with "a" and "b", and save a new object whose graph contains a type without the Serializable attribute. Under the present lines the file is truncated, BinaryFormatter throws SerializationException, the method returns false, and a following Deserialize on that path returns null. Under the new lines the exception is raised while writing the temporary file. The catch closes and deletes it, the method returns false, the target is never opened for writing, and Deserialize still returns the list with "a" and "b".

The ordinary case must not change. Saving a new List<string> with "a" and "b" to a path that does not yet exist returns true in both versions, and reading it back gives the same two strings. The only difference is that the bytes first land in a ".tmp" file and are then moved into place. Overwriting an existing file also returns true, and the content is then the new object. Serialize(null, file) still throws before anything touches the disk, because the null check stays first, so its comment remains accurate. A missing file given to Deserialize still yields null; that path does not change.

Several edge cases need checking. If a reader holds the target open through the file Deserialize, with FileShare.Read, File.Replace fails with a sharing violation. The catch deletes the temporary file and returns false, and the target is unharmed. Today the outcome is also false, because FileMode.Create with the default sharing cannot open a file that another stream is reading. The comment in Deserialize that talks about keeping writers out gets a sentence saying that a save during that time fails and leaves the file alone. A read-only target makes File.Replace throw UnauthorizedAccessException, which becomes false, just as FileMode.Create fails on it today. A fileName that names a directory makes File.Move throw, so that also becomes false, with the temporary file removed.

One thing does not get better: a process killed between writing and replacing leaves a stray ".tmp" file next to the target. The target itself is still the old complete file. I accept that and do not add startup cleanup, which would have to guess which temporary files are safe to remove. The stored format does not change: the bytes in the final file are exactly what BinaryFormatter writes today, so existing saved files load as before.

The class header comment gets a sentence saying that the file Serialize writes through a temporary file and keeps the previous file on failure, so callers know they may retry after false. The comment about FileMode.Create truncating the file becomes false and is replaced by one that explains the temporary-file approach.

A test should pin down the main promise. Save one list, then try to save an object whose graph cannot be serialized to the same path. Assert false, assert that Deserialize still returns the first list, and assert that the directory contains no leftover ".tmp" file. A second test should overwrite an existing file with a new list and read the new content back, to show that the replace path works and not only the move path.

@@ -3,6 +3,8 @@
  * Any failure turns into a return value: Deserialize returns default(T), the file Serialize
  * returns false and the array Serialize returns null. Callers therefore check results instead of
  * catching exceptions. Only a null object passed to Serialize throws.
+ * The file Serialize writes to a temporary file next to the target and only replaces the target
+ * once the whole object has been written, so a failed save leaves the previous file intact.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,8 @@
             try
             {
                 // FileShare.Read lets other readers open the file at the same time but keeps
-                // writers out until it is closed.
+                // writers out until it is closed. A save that tries to replace the file meanwhile
+                // fails and leaves it as it is.
                 fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
                 BinaryFormatter formatter = new BinaryFormatter();
                 // The cast throws when the stored object is not a T, and the catch turns that into
@@ -43,18 +46,27 @@
                 throw new Exception("参数错误");
 
             FileStream fStream = null;
+            string tempFile = null;
             try
             {
-                // FileMode.Create truncates an existing file, so a failure during serialization
-                // can leave that file empty or partly written.
-                fStream = new FileStream(fileName, FileMode.Create);
+                // The object goes into a temporary file in the same directory first. The target
+                // is only touched after serialization has completed, so a failure leaves any
+                // existing file exactly as it was.
+                tempFile = GetTempFileName(fileName);
+                fStream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Serialize(fStream, cls);
+                // Push the data to disk before the temporary file takes the target's place.
+                fStream.Flush(true);
                 fStream.Close();
+                fStream = null;
+                ReplaceFile(tempFile, fileName);
+                tempFile = null;
                 status = true;
             }
             catch {
                 if (fStream != null) fStream.Close();
+                if (tempFile != null) DeleteQuietly(tempFile);
             }
             return status;
         }
@@ -101,5 +113,34 @@
             }
             return data;
         }
+
+        // Builds a unique temporary file name in the target's directory, so that the final
+        // replace stays on one volume and never crosses a drive or share.
+        private static string GetTempFileName(string fileName)
+        {
+            string fullPath = Path.GetFullPath(fileName);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        // Moves the finished temporary file onto the target. An existing target is swapped in
+        // one step by File.Replace; a missing target simply receives the temporary file.
+        private static void ReplaceFile(string tempFile, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null);
+            else
+                File.Move(tempFile, fileName);
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch { }
+        }
     }
 }
